A LotSyntaxException can only describe a problem that sits on one line. It carries a start line and an end column but no end line, and the diagnostic built from it always ends on the line it starts on. An incomplete construct that runs over several lines is therefore marked only on its first line. Code that throws the exception should be able to give a range ending on a later line and have the diagnostic report it. An end that does not fit the start should fall back to the start line, without an end column. Existing throwers must get exactly what they get today.

The exception stores a line, a column and an end column, and nothing says which line the end column belongs to. ToDiagnostic settles that by computing EndLine from Line with the same floor of 1 that it uses for the start. The diagnostic type already has a separate EndLine, so the target can hold a range; it is the exception that has no way to supply one. The class summary says the type covers trees that are incomplete, and an incomplete construct is exactly the kind that can start on one line and run out several lines later.

Take a construct that opens at line 4, column 3 and runs out at line 9, column 12. The best a thrower can do now is pass line 4, column 3 and end column 12, which gives a diagnostic from 4:3 to 4:12. That is wrong rather than merely short, because column 12 was measured on line 9. If the end column is smaller than the start column, say 2, the range even runs backwards on line 4. With an end line of 9 carried through, the same input gives 4:3 to 9:12, or 4:3 to 9:2, and both are sound ranges.

I want a second constructor that takes the end line next to the end column, with the present six-argument one chaining to it and passing line as the end line. An optional parameter at the end of the existing signature would look smaller, but it would change the signature that compiled callers bind to, and it would put the end line after the source text, away from the column it qualifies. The two constructors cannot be confused: one takes three integers before the final string and the other takes four. Making callers derive from the type is not possible either, since the class is sealed.

The end line needs a rule for values that do not fit. If it is before the start line, or if the start line is itself unknown, I do not want a range invented from it. With a start of 0 and an end of 5, ToDiagnostic raises the start to 1, and a plain pass-through would mark lines 1 to 5, which nobody asked for. So the end is accepted when it equals the start line, or when the start is at least 1 and the end is later. Otherwise EndLine becomes the start line.

When the end line is rejected, the end column has to go with it, because it was measured on a line that is no longer part of the result. Storing 0 is enough: ToDiagnostic turns any end column that is not above 0 into null. Start 7, column 2, end line 3, end column 15 therefore gives 7:2 with end line 7 and no end column.

Existing throwers always land in the equal case, because the chained call passes line twice. Their end column is kept as given, even when line is 0 or negative, and ToDiagnostic still raises an end line below 1 to 1. For line 4, column 3, end column 12 the result stays 4:3 to 4:12; for line 0 with end column 8 it stays line 1, end line 1, end column 8. LotValidator catches LotSyntaxException by type, and the type does not change, so that handler is unaffected.

The comments need to follow. SourceLine is described as the text of the offending line, which becomes vague once there can be several, so I will say that it is the first line of a range. EndColumn has no comment at all, and it now matters that it counts on EndLine and that 0 means unknown. Which throwers should start passing a real end line is a separate question that still has to be checked in the parser and the generators.

A test should pin four cases through ToDiagnostic: the six-argument constructor with a normal line and with line 0, a true range such as 4:3 to 9:2, an end line before the start, and an unknown start with a later end. The last two should assert a null EndColumn as well as the end line, since that is the part most easily lost.

@@ -8,19 +8,37 @@
     /// so "this line has no terminator" and "this line has no source" were indistinguishable, and
     /// neither came with a position the editor could use.
     ///
+    /// A position is either a place on one line or a range that ends on a later line, for a
+    /// construct that is opened on one line and found to be incomplete further down.
+    ///
     /// Code numbering:
     ///   LOT1001 - the requested provider type or operation is not supported
     ///   LOT2xxx - name and reference resolution (non-zero, per the error-handling contract)
     /// </summary>
     public sealed class LotSyntaxException : System.Exception
     {
+        /// <summary>A problem that starts and ends on the same line.</summary>
         public LotSyntaxException(string code, string message, int line, int column, int endColumn, string source)
+            : this(code, message, line, column, line, endColumn, source)
+        {
+        }
+
+        /// <summary>
+        /// A problem that may end on a later line than it starts on. An end line that does not fit
+        /// the start is dropped together with its column, leaving only the start position.
+        /// </summary>
+        public LotSyntaxException(string code, string message, int line, int column, int endLine, int endColumn, string source)
             : base(message)
         {
+            // A later end only means something when the start is known. The end column was measured
+            // on the end line, so it cannot be kept once that line is rejected.
+            bool endFits = endLine == line || (line > 0 && endLine > line);
+
             Code = code;
             Line = line;
             Column = column;
-            EndColumn = endColumn;
+            EndLine = endFits ? endLine : line;
+            EndColumn = endFits ? endColumn : 0;
             SourceLine = source;
         }
 
@@ -32,9 +50,13 @@
         /// <summary>1-based column, or 0 when only a line is known.</summary>
         public int Column { get; }
 
+        /// <summary>Line the problem ends on; the same as <see cref="Line"/> unless it is a range.</summary>
+        public int EndLine { get; }
+
+        /// <summary>Column on <see cref="EndLine"/> where the problem ends, or 0 when not known.</summary>
         public int EndColumn { get; }
 
-        /// <summary>The LoT/DSL text of the offending line.</summary>
+        /// <summary>The LoT/DSL text of the offending line, or of the first line of a range.</summary>
         public string SourceLine { get; }
 
         public LotDiagnostic ToDiagnostic(string? entityType, string? entityName)
@@ -49,7 +71,8 @@
                 EntityName = string.IsNullOrEmpty(entityName) ? null : entityName,
                 Line = Line < 1 ? 1 : Line,
                 Column = Column < 1 ? 1 : Column,
-                EndLine = Line < 1 ? 1 : Line,
+                // Never before Line, so only a missing position has to be raised to 1.
+                EndLine = EndLine < 1 ? 1 : EndLine,
                 EndColumn = EndColumn > 0 ? EndColumn : null,
                 Source = string.IsNullOrEmpty(SourceLine) ? null : SourceLine,
             };
